The battle only moves a bullet while the fighter that fired it is still in the players list. If a fighter is taken out of that list mid-fight, which probably happens when it dies, every bullet it already fired stops getting frames. Those bullets hang in the air, never hit anything and never expire.

Bullets in flight should keep flying until they end on their own, even after their shooter has left. The shooter itself should get no further frames. Everything else, including the update order of fighters still in the fight, should stay as it is.

Today `frameUpdate` takes a snapshot of `battleData.entityComponent.players` with `ToArray()`. For each entity in it, it calls `frameUpdate`, then `commit`, then walks that entity's `BulletComponent.bullets` and updates and commits each bullet. After that it updates and commits the safe area. The only road from the stage to a bullet runs through the entity that owns it, and only entities still in the players list are visited.

The snapshot is telling. Copying the list before iterating suggests the list changes while the frame runs. Most likely a fighter is removed when it dies, possibly by a bullet of another fighter updated earlier in the same loop. Once that happens, the removed entity is absent from the next snapshot, and so is everything in its `BulletComponent`. Bullets it fired a moment before dying receive no `frameUpdate` and no `commit` from then on. They probably keep their views in the scene, frozen at the last committed position. They can never reach a target and never run out their lifetime, and since a bullet probably removes itself from its owner's list when it ends, they also never leave.

Here is a concrete case. An enemy has three bullets in flight in frame N and is removed from `players` during that frame. Under the present lines, from frame N+1 on, those three bullets are never touched again. Under the new lines, the stage notices in frame N+1 that the enemy has left. It keeps updating and committing its three bullets every frame. Once the enemy's bullet list reaches zero, it stops looking at that enemy.

The tempting shortcut is to keep a list of every entity `CreateEntity` builds and to loop over their bullets regardless of the players list. The file suggests this itself, since all fighters come from that one method. But the players list is the real source of truth. Other systems can probably add or remove players, and an entity added elsewhere would be missed by such a list. Looping over every created entity would also change when the bullets of living fighters are updated. So I detect departure from the players list itself.

The mechanism compares snapshots. I keep `lastPlayers`, the snapshot of the previous frame, and `leavers`, the entities that have dropped out but still own bullets. At the start of each frame, `TakeLeavers` builds a lookup from the current snapshot. Anyone in `lastPlayers` but not in it is added to `leavers`, unless already there. Anyone in `leavers` who is back in the players list is removed again, because their own pass already handles their bullets. Then `lastPlayers` is replaced by the current snapshot.

For entities still in the list, the order stays exactly as it is now: entity `frameUpdate`, entity `commit`, then its bullets one by one. I move the bullet loop into an `UpdateBullets(BattleEntity, float)` helper so the same code serves both passes. It still copies the bullet list with `ToArray()` before iterating, as the current loop does, because a bullet ending may remove itself from the list.

The leavers get a second pass after all current players and before the safe area. Each leaver gets only `UpdateBullets`, with no `frameUpdate` or `commit` of its own. A removed fighter must not think, move or cast again; only what it already fired should continue. After its bullets are updated, a leaver whose `bullets.Count` is zero is dropped from `leavers`. I iterate a copy of `leavers` so the list can shrink safely during that loop.

Timing covers the case of dying mid-frame. Suppose a fighter is removed during frame N after its own turn in the loop. Its bullets were already updated in frame N through the normal pass. It is missing from the snapshot of frame N+1 while still present in `lastPlayers`, so it becomes a leaver exactly when its bullets would first have been skipped. No frame is lost and no bullet is updated twice in one frame.

The remaining edge cases are all handled. A fighter removed and re-added within the same frame never shows as missing, so nothing changes for it. On the first frame `lastPlayers` is empty, so there are no leavers, which is correct. If a leaver has no bullets when it leaves, it is added in `TakeLeavers` and dropped in the same frame's leaver pass, so it lingers for one frame at most. One assumption still has to be checked: that `BulletEntity.frameUpdate` or its commit removes finished bullets from the owner's list. If that were not so, a leaver would keep its slot for the rest of the battle, and its own bullets would keep being updated every frame even though the normal pass no longer runs them.

`DoStop` should not keep references to entities of a finished battle, so it clears both lists after unregistering from the update system. The scene is destroyed there anyway, and no further frame arrives once the stage is unregistered. `DoStart` needs nothing, since the lists begin empty on a fresh stage and the first frame seeds `lastPlayers`.

I only call what the file already uses in the same way. That means `ToArray()` on `players` and on `bullets`, `GetComponent<BulletComponent>()`, `frameUpdate` and `commit`, plus `List<T>`, `HashSet<T>` and `RemoveAll` from the standard library under the existing `System.Collections.Generic` import. I rely on `Count` on the bullets collection; since it has a member `ToArray()` without LINQ, it is probably a `List<BulletEntity>`, where `Count` exists. The class summary says every entity and bullet gets its frame, and I extend it to mention that bullets of a fighter that left keep theirs until they end. `frameUpdate(float)` and `secondUpdate()` keep their signatures, so the update system and the stage's other users are unaffected.

Tests should pin down a few things. An entity removed from `players` while it has a bullet in flight must still see that bullet advance on later frames. The removed entity's own `frameUpdate` must not be called again. Once its bullet list is empty, it must no longer be visited. A re-added entity's bullets must be updated once per frame, not twice. For a battle where nobody leaves, the update order of entities and bullets must be unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle: builds the BattleData (the player from the hero in use, AI enemies or the boss), opens
-/// the battle scene with its systems and gives every entity and bullet its frame each frame.
+/// the battle scene with its systems and gives every entity and bullet its frame each frame. The
+/// bullets of a fighter that left the players keep their frame until they end; the fighter does not.
 /// </summary>
 public class BattleLoadingStage : Stage, UpdateAble
 {
@@ -11,6 +12,16 @@
 
     private BattleData battleData;
     private GameObject scene;
+
+    /// <summary>
+    /// The players of the last frame, to see who left the list since.
+    /// </summary>
+    private readonly List<BattleEntity> lastPlayers = new List<BattleEntity>();
+
+    /// <summary>
+    /// Fighters no longer in the players whose bullets still fly; each is dropped once it has none.
+    /// </summary>
+    private readonly List<BattleEntity> leavers = new List<BattleEntity>();
 
     public override void DoStart()
     {
@@ -61,6 +72,8 @@
     public override void DoStop()
     {
         app.updateSystem.unregist(this);
+        lastPlayers.Clear();
+        leavers.Clear();
         base.DoStop();
         GameObject.Destroy(scene);
     }
@@ -99,19 +112,54 @@
 
     public void frameUpdate(float delta)
     {
-        foreach (BattleEntity e in battleData.entityComponent.players.ToArray())
+        BattleEntity[] players = battleData.entityComponent.players.ToArray();
+        TakeLeavers(players);
+        foreach (BattleEntity e in players)
         {
             e.frameUpdate(delta);
             e.commit();
-            foreach (BulletEntity bullet in e.GetComponent<BulletComponent>().bullets.ToArray())
-            {
-                bullet.frameUpdate(delta);
-                bullet.commit();
+            UpdateBullets(e, delta);
+        }
+        // A fighter that left gets no frame of its own, but what it fired flies on until it ends.
+        foreach (BattleEntity e in leavers.ToArray())
+        {
+            UpdateBullets(e, delta);
+            if (e.GetComponent<BulletComponent>().bullets.Count == 0)
+            {
+                leavers.Remove(e);
             }
         }
         SafeAreaEntity safeArea = battleData.entityComponent.safeAreaEntity;
         safeArea.frameUpdate(delta);
         safeArea.commit();
+    }
+
+    /// <summary>
+    /// Notes the fighters of the last frame that are missing from players, and forgets the leavers
+    /// that came back, whose bullets their own frame updates again.
+    /// </summary>
+    private void TakeLeavers(BattleEntity[] players)
+    {
+        HashSet<BattleEntity> current = new HashSet<BattleEntity>(players);
+        foreach (BattleEntity e in lastPlayers)
+        {
+            if (!current.Contains(e) && !leavers.Contains(e))
+            {
+                leavers.Add(e);
+            }
+        }
+        leavers.RemoveAll(e => current.Contains(e));
+        lastPlayers.Clear();
+        lastPlayers.AddRange(players);
+    }
+
+    private void UpdateBullets(BattleEntity e, float delta)
+    {
+        foreach (BulletEntity bullet in e.GetComponent<BulletComponent>().bullets.ToArray())
+        {
+            bullet.frameUpdate(delta);
+            bullet.commit();
+        }
     }
 
     public void secondUpdate()
